The adjustments panel writes every slider or check box move straight into the object it was given, so a host has no way to undo what the user tried out. Let the host ask the panel to go back to the values the object had when it was last assigned, in that same object and in the controls, with one VAChanged. For this to be reliable, filling the controls must no longer write half-updated control positions into the object. Assigning an object should keep its values intact and raise VAChanged at most once, after all controls are filled.

The panel holds one live VideoAdjustments in va, and the field's own comment says that the handlers edit it in place and that the getter hands out the same instance. That suits a live preview, but it means the values a host passed in are gone as soon as the user moves a slider. A host that wants a cancel or undo button has to save all the values itself before assigning, and must know which of them the panel touches. The panel already knows that, so it is the natural owner of the way back.

The obvious approach is to remember the values at assignment, copy them back on request and call UpdateGUI. The trouble is that UpdateGUI is not safe for values that differ from what the controls show. It sets the controls one after another, and both handlers read all controls of their kind back into va. If setting a control from code raises the same event as a user's move, which is normal for sliders and probably true of the check boxes here, the first assignment overwrites values that have not reached their controls yet.

Take controls that stand at zero and an assigned object with Contrast 0.75 and Hue 0.4. UpdateGUI sets vsContrast to 75, vs_ValueChanged runs and stores HueScrollbar's position over 100, which is still 0, in va.Hue. When UpdateGUI comes to the hue, it reads that 0 and the 0.4 is lost. The flags have the same problem: with every box clear and an object that has ApplyContrast and ApplyHue both true, checking chbgContrast makes the other handler store false in ApplyHue before HueGroup is set.

A revert built on that would restore some values and drop others, so the two concerns belong together. I mark the time during which UpdateGUI fills the controls and let both handlers return early while it lasts. With the same object, vsContrast goes to 75, the handler leaves va alone, and the hue slider then receives 40 from the untouched 0.4. Both flags arrive as true in the same way.

Staying silent altogether would be a mistake, though. Today an assignment that moves a control raises VAChanged, and a host may well depend on that to refresh its picture. So a handler that returns early records that a change was held back, and UpdateGUI raises VAChanged once after the last channel slider is set. Listeners that read Adjustments then see a complete object instead of one caught halfway. An assignment that moves no control still raises nothing.

I considered detaching the handlers during the fill and attaching them again afterwards. That needs a pair of statements for each control, has to match however the events are wired up, and loses the knowledge of whether anything moved. Two private flags are smaller and keep that knowledge.

For the remembered values I use a second VideoAdjustments, loaded, which is never handed out, so neither the handlers nor a host can alter it. Keeping only a reference to the assigned object would be useless, because that is the very instance being edited. A single private CopyValues works in both directions, from va to loaded in the setter and back again on revert. It covers the five flags and seven numbers that the controls edit and nothing else, since the panel has no business restoring things it does not change.

RevertChanges writes into the existing va and does not swap in another instance. A host that still holds the object it assigned therefore sees the old values there too. The method always raises exactly one VAChanged, because it sets the held-back flag before it calls UpdateGUI. That keeps the result independent of whether every control announces changes made from code. Calling it with nothing to undo also raises one event, which is harmless and easier to describe than a condition.

The starting point is renewed on every assignment, even when the host assigns the same instance again. A host that does so from its own VAChanged listener would move the starting point to the edited values, so that is worth checking at call sites. The setter stores the starting point before it fills the controls, so a listener that reacts to the resulting event can already rely on it. If nothing has been assigned, loaded is a fresh VideoAdjustments, just as va is at the start, and a revert leads to those initial values.

One consequence concerns values that a slider cannot show. If a slider limits its range, filling it used to write the limited number back into the object through the handler. Now the object keeps the assigned number until the user next moves a slider, at which point all slider values are read back as before. I think that is the better behaviour, because merely showing an object should not alter it. User moves otherwise take the same path through both handlers as they do today.

Tests should assign an object whose flags and numbers all differ from the current controls, then check that each one survives and that VAChanged arrives once with the complete state. Another should move a slider and toggle a box, revert, and check the same instance, the controls and a single event. A third should edit, revert, edit and revert again, to show that the remembered values are not worn away by use.

@@ -1,7 +1,9 @@
 /*
  * Keeps a VideoAdjustments object and its on-screen controls in step by hand. UpdateGUI copies
  * every flag and value into the check boxes and sliders. The two handlers read all controls back
- * into the object and raise VAChanged. Slider positions are the stored values times 100, so a
+ * into the object and raise VAChanged; while UpdateGUI is running they leave the object alone, and
+ * VAChanged is raised once at the end instead. RevertChanges puts back the values that the object
+ * had when it was assigned. Slider positions are the stored values times 100, so a
  * Contrast of 0.75 shows as 75, and a slider at 40 stores 0.4.
  */
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         private VideoAdjustments va = new VideoAdjustments();
 
+        /// <summary>
+        /// Values that va had when it was last assigned. Never handed out.
+        /// </summary>
+        private readonly VideoAdjustments loaded = new VideoAdjustments();
+
+        // True while UpdateGUI fills the controls; the handlers then only set changeHeldBack.
+        private bool updatingGUI;
+        private bool changeHeldBack;
+
         public VideoAdjustmentsUC()
         {
             InitializeComponent();
@@ -36,6 +47,8 @@
             set
             {
                 va = value;
+                // The handlers edit va in place, so its values are kept for RevertChanges.
+                CopyValues(va, loaded);
                 // Refreshes the controls so a newly assigned object is shown at once.
                 UpdateGUI();
             }
@@ -49,6 +62,8 @@
 
         private void UpdateGUI()
         {
+            updatingGUI = true;
+
             chbgContrast.IsChecked = va.ApplyContrast;
             vsContrast.Value = va.Contrast * 100;
 
@@ -65,10 +80,53 @@
             vsRChannel.Value = va.RCHI * 100;
             vsGChannel.Value = va.GCHI * 100;
             vsBChannel.Value = va.BCHI * 100;
+
+            updatingGUI = false;
+
+            // One event for the whole update, raised when object and controls agree.
+            if (changeHeldBack)
+            {
+                changeHeldBack = false;
+                VAChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from the last assignment back into the current object and the controls,
+        /// and raises VAChanged once.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CopyValues(loaded, va);
+            changeHeldBack = true;
+            UpdateGUI();
+        }
+
+        // Copies the flags and values that the controls edit.
+        private static void CopyValues(VideoAdjustments source, VideoAdjustments target)
+        {
+            target.ApplyContrast = source.ApplyContrast;
+            target.Contrast = source.Contrast;
+            target.ApplyHue = source.ApplyHue;
+            target.Hue = source.Hue;
+            target.ApplySaturation = source.ApplySaturation;
+            target.Saturation = source.Saturation;
+            target.ApplyBrightness = source.ApplyBrightness;
+            target.Brightness = source.Brightness;
+            target.ApplyChannelIntensity = source.ApplyChannelIntensity;
+            target.RCHI = source.RCHI;
+            target.GCHI = source.GCHI;
+            target.BCHI = source.BCHI;
         }
 
         private void vs_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (updatingGUI)
+            {
+                changeHeldBack = true;
+                return;
+            }
+
             // Every slider is read back, whichever one raised the event, so a single handler
             // serves all of them.
             va.Contrast = (float)vsContrast.Value / 100f;
@@ -86,6 +144,12 @@
 
         private void CheckedGroupBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingGUI)
+            {
+                changeHeldBack = true;
+                return;
+            }
+
             // All five flags are read again, whichever group box changed.
             va.ApplyContrast = (bool)chbgContrast.IsChecked;
             va.ApplyHue = (bool)HueGroup.IsChecked;
